When several card readers hold a card, the slot that ends up as `Beid` or `Beidx` is simply the first one of its kind in the list. On a workstation with two readers, the PIN check can therefore go to the wrong card, and nothing in the configuration can correct that. An administrator should be able to name the preferred reader for each kind by the start of its slot description, ignoring case. If the named reader is not there, the present first-slot choice should stand and the log should warn. Installations that configure nothing must behave as they do now.

The loop over the slots sorts each one into a kind by its trimmed description. A slot that starts with the BeIDX prefix goes to `Beidx`, and everything else goes to `Beid`. Within a kind the rule is purely positional: once `result.Beid` is set, every later slot of that kind gets the "Multiple BeID slots detected" warning and is skipped. The `Beidx` branch works the same way. The warning tells the administrator that there was a choice, but offers no means of making it.

That matters because list order is not something a user controls. It probably follows how the middleware and the operating system enumerate the readers, so it can change when a reader is plugged into another port. The PIN verification code takes `CreateBeIDModules().Beid` directly, so whichever slot comes first is the one it works with. The comment on `_modules` also says the holder is never cleared, so an unlucky order stays in force until the process ends.

The value that can tell readers apart is already at hand in the loop: `slotName`. The slot id would be the other candidate, but it is just a number handed out by the library, and I would not expect it to be stable or meaningful to whoever edits a configuration file. The description is also what the debug line "Detected slot" prints, so an administrator can find the right text in the log. I therefore base the preference on the description, with one optional property per kind, under the same prefix as the module location setting and read through the same configuration validator.

For the comparison I use a prefix match that ignores case. An exact match would be stricter, but reader descriptions often end in an index that moves around, and demanding it would bring back the fragility I want to remove. The file already recognises the BeIDX kind by a prefix, so the idea is familiar here. I compare ordinally, because a reader name is an identifier and should not depend on the culture of the machine. Anyone with two identical readers can still write the full description, index included.

I keep the single pass over the slots instead of first gathering them into lists per kind. The only extra state is the description of the slot currently bound to each kind. A new slot displaces the bound one only when it matches the preference and the bound one does not. That one rule gives the first matching slot if there is one and the first slot otherwise, with no second loop. Replacing a `BeIDModule` that was just created should be harmless, since the header comment says it holds only the path and slot id and loads the module on first use.

Take two `Beid` slots, "Desk Reader 0" and then "Keyboard Reader 1", with the `Beid` preference set to "keyboard reader". Today the first is assigned, the second is logged as ignored, and no setting can alter that. With the new rule "Desk Reader 0" is still assigned first, but "Keyboard Reader 1" matches and the bound one does not, so it takes over and the warning names "Desk Reader 0" instead. If a third slot "Keyboard Reader 2" follows, it also matches, but so does the bound slot, so it is ignored. With no preference the match is always false, and the outcome is "Desk Reader 0" with the same warnings as now.

A preference that matches nothing needs a decision. Leaving the property null would be the strict reading, but it would turn a typo or an unplugged reader into a failure for code that uses `Beid` straight away. I fall back to the first slot and log a warning with the configured text, so the mismatch can be traced. The same warning appears when there is no slot of that kind at all, which is why its wording says only that the preferred slot was not detected.

A few smaller cases follow from the matching. A slot without a description falls into `Beid` and can never match, so it can be displaced by a preferred reader but never displaces one. A blank preference counts as none, because the configured value is trimmed before use. A short prefix can match more than intended: "Reader 1" also matches "Reader 10", and then the earlier slot wins. The preference never moves a slot from one kind to the other; that decision stays with the BeIDX prefix.

Both settings are read during the scan, and the holder is cached for the life of the process, so a changed preference takes effect only after a restart. I state that beside the property names, since someone switching readers will otherwise wonder why nothing happens. The header comment also has to change, because it says that the first slot of each kind always wins.

A test should pin down that no preference yields the first slot, that a matching later slot wins regardless of case, that the earliest of several matches is kept, and that an unmatched preference falls back to the first slot. It should also check that a `Beid` preference leaves `Beidx` alone. Going through the real library needs readers with cards, so the slot combinations probably have to be checked by hand on a machine with two of them, while the matching rule itself depends only on strings.

@@ -3,8 +3,9 @@
  * bindings. The library path comes from configuration, with "beidpkcs11.dll" as the default. A
  * temporary module lists the slots from GetSlotList(true), then a slot whose trimmed description
  * starts with "BOSA BeIDX" becomes Beidx and any other slot becomes Beid. For each kind the first
- * slot wins and later ones are logged and skipped. Each BeIDModule keeps only the path and slot id
- * and loads the module itself when first used.
+ * slot whose description starts with the configured preference wins. Without a preference, or when
+ * no slot matches it, the first slot of that kind wins. The others are logged and skipped. Each
+ * BeIDModule keeps only the path and slot id and loads the module itself when first used.
  */
 using System;
 using Net.Sf.Pkcs11;
@@ -15,6 +16,10 @@
     public class BeIDModuleFactory
     {
         private static readonly Logger LOG = LoggerFactory.getLogger(typeof(BeIDModuleFactory).ToString());
+        // Optional settings: the start of the slot description of the reader to prefer for each kind,
+        // ignoring case. They are read during the scan, so a change needs a restart of the process.
+        private const string PREFERRED_BEID_KEY = "be.belvilio.draratro.technicalconnector.beid.slot.preferred.beid";
+        private const string PREFERRED_BEIDX_KEY = "be.belvilio.draratro.technicalconnector.beid.slot.preferred.beidx";
         private static readonly object _lock = new object();
         /// <summary>
         /// Set only under _lock and never cleared. A scan that finds no slots still caches an empty
@@ -44,6 +49,11 @@
             var result = new BeIDModules();
             string moduleLocation = be.draratro.technicalconnector.config.ConfigFactory.getConfigValidator()
                 .getProperty("be.belvilio.draratro.technicalconnector.beid.module.location", "beidpkcs11.dll");
+            string preferredBeid = GetPreferredSlot(PREFERRED_BEID_KEY);
+            string preferredBeidx = GetPreferredSlot(PREFERRED_BEIDX_KEY);
+            // Descriptions of the slots currently bound to each kind.
+            string beidSlot = null;
+            string beidxSlot = null;
             // This module instance only lists slots and is disposed when the using block ends. The
             // BeIDModule objects created below call Module.GetInstance again on their own.
             using (var module = Module.GetInstance(moduleLocation)) {
@@ -62,20 +72,31 @@
                         // through to Beid.
                         if (!string.IsNullOrEmpty(slotName) && slotName.StartsWith("BOSA BeIDX")) {
                             if (result.Beidx != null) {
-                                LOG.warn("Multiple BeIDX slots detected. Ignoring [{}]", slotName);
-                                continue;
+                                if (!Outranks(slotName, beidxSlot, preferredBeidx)) {
+                                    LOG.warn("Multiple BeIDX slots detected. Ignoring [{}]", slotName);
+                                    continue;
+                                }
+                                LOG.warn("Multiple BeIDX slots detected. Ignoring [{}]", beidxSlot);
                             }
                             LOG.debug("Assigning slot [{}] to BeIDX", slotName);
                             result.Beidx = new BeIDModule(moduleLocation, s.SlotId);
+                            beidxSlot = slotName;
                         } else {
                             if (result.Beid != null) {
-                                LOG.warn("Multiple BeID slots detected. Ignoring [{}]", slotName);
-                                continue;
+                                if (!Outranks(slotName, beidSlot, preferredBeid)) {
+                                    LOG.warn("Multiple BeID slots detected. Ignoring [{}]", slotName);
+                                    continue;
+                                }
+                                LOG.warn("Multiple BeID slots detected. Ignoring [{}]", beidSlot);
                             }
                             LOG.debug("Assigning slot [{}] to BeID", slotName);
                             result.Beid = new BeIDModule(moduleLocation, s.SlotId);
+                            beidSlot = slotName;
                         }
                     }
+
+                    WarnIfNotDetected("BeID", beidSlot, preferredBeid);
+                    WarnIfNotDetected("BeIDX", beidxSlot, preferredBeidx);
 
                     return result;
                 }
@@ -88,5 +109,27 @@
                 }
             }
         }
+
+        private static string GetPreferredSlot(string key) {
+            string value = be.draratro.technicalconnector.config.ConfigFactory.getConfigValidator()
+                .getProperty(key, "");
+            return value?.Trim();
+        }
+
+        private static bool MatchesPreference(string slotName, string preferred) {
+            return !string.IsNullOrEmpty(preferred) && slotName != null
+                && slotName.StartsWith(preferred, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A slot takes over only from a bound slot that does not match, so the first match is kept.
+        private static bool Outranks(string slotName, string boundSlot, string preferred) {
+            return MatchesPreference(slotName, preferred) && !MatchesPreference(boundSlot, preferred);
+        }
+
+        private static void WarnIfNotDetected(string kind, string boundSlot, string preferred) {
+            if (!string.IsNullOrEmpty(preferred) && !MatchesPreference(boundSlot, preferred)) {
+                LOG.warn("Preferred " + kind + " slot [{}] not detected", preferred);
+            }
+        }
     }
 }
